The firmware and calibration version calls can report success when part of the exchange has failed. A failed calibration version read still returns true and replaces the caller's value with whatever is in the buffer. The calibration sends ignore a failed size write and send the version anyway. A multi-byte register read reports only its last byte. A version call should return true only when every step worked, stop at the first failed step, and leave the caller's version value untouched when the query or read fails. GetVersionInfo should keep throwing "Version Query failed" when a write fails.

The version calls all work in several steps, and the trouble is that the result they hand back covers only some of those steps. A size word goes to the scratch message, then a version is sent or queried, and for the reads the answer is fetched from the driver. Each step has its own status, and a caller who gets true is entitled to assume that all of them went well. Today that assumption is wrong in several different ways.

The worst case is GetALCCalVersionInfo. It keeps two flags. success takes the outcome of the QUERY send, while success2 takes the outcome of the driver read, and its own summary admits that the second is not returned. So when WD_Driver_Get_Data returns anything but WD_DRIVER_STATUS_OK, the method sets success2 to false and nobody ever hears about it. GetLOCalVersionInfo is built the same way and has the same hole.

The second problem in those two methods is what happens to the value. The conversion from DataReadBuff sits after the lock and runs whether or not the read succeeded. The buffer is freshly allocated, so unless the driver puts something in it, a failed read turns into version 0. Suppose the caller passes in 513, the query is accepted and the read fails. Under the present lines the caller gets true and a version of 0, which looks like a legitimate answer from a device with no calibration version. With the change the caller gets false and still holds 513.

There is also an ordering slip. The read is guarded by success2, which at that moment still holds the size write result and not the query result. If the size write works and the QUERY send fails, the read goes ahead for a question that was never accepted. The method does return false in that case, but it has already overwritten the caller's value with bytes that answer nothing. Guarding the read with the query result closes this.

GetVersionInfo is better behaved about its return value, since the read status lands in success directly. It shares the other flaw, though: version is assigned from the buffer even when the read has just failed. A caller that passes 513 and ignores the false result carries on with 0. I want the three reads to follow one rule here, so the value changes only when the driver says the data is good.

That rule is the reason I prefer one private method for the driver read over patching three copies. The lock, the driver call, the status comparison and the conversion are the same in all three places; what differs is the device index and the variable that receives the result. Repairing each copy in place would work today, but these copies have already drifted in how they treat the status, and I would be leaving three chances for it to happen again. The new ReadVersionWord takes the index and the ref value, and returns false from inside the lock before any conversion takes place.

One detail needs care when the copies are folded together. GetVersionInfo reads from the device it is given, while GetALCCalVersionInfo takes a device parameter but reads with the field aa, and an existing comment says so. I keep both exactly as they are by passing the index in from each call, and I carry the remark about aa along. Whether the ALC read ought to follow its parameter is a separate question, and changing it silently here would alter which device answers.

The sends have the opposite problem: they know too little. SendALCCalVersionInfo states outright that the size write is not checked and the version write goes out regardless. If that first write fails and the second succeeds, the method reports success even though the device never received the size that is meant to precede the payload. SendLOCalVersionInfo discards the same result without a comment. I make both return false straight away when the size write fails, so the second message is not sent at all. That matches the read side, where a failed size write already prevents the query.

An alternative would be to send both messages anyway and combine the two results at the end. I decide against it, because a version payload without its size word is not something I want reaching the device. How the firmware reacts to that is probably undefined, and stopping is the safer reading of a protocol that puts the size first. It is still a visible change for a caller, since one message that used to go out no longer does.

ReadData has a quieter version of the same fault. Inside its loop success is overwritten for every byte, so only the final byte decides the result. Take a four-byte read in which byte 1 fails and bytes 0, 2 and 3 succeed. The present lines end with success set to true, and the caller decodes a number with a hole in it. With the change the loop leaves at byte 1 and returns false, so the bad number is never presented as good.

Stopping at the first bad byte also means that the later bytes are no longer requested. I could instead remember the failure and finish the loop, but a caller told false has no use for a partly filled array. The zero-length case has to stay as documented: with numBytes 0 the loop does not run, success keeps its initial false, and nothing is read. Returning from within the lock statement is safe, because leaving the block releases the lock.

As for who feels this, I know that DataFilter4Port overrides the ALC and LO get and send calls, so these repairs do not reach its own versions of them. It does call the inherited ReadData for device 1 with NIOS_VERSION_NUMBER_0 and keeps the status, so it gains the stricter answer. No signature changes, and every existing call still compiles. A caller that used to ignore an undetected fault may now see false, which is the purpose of the work.

The exceptions stay where they are. GetVersionInfo still throws "Version Query failed" when the size write or the query write fails, and still returns false for a failed read. The inner try blocks that only rethrow disappear together with the code they wrap, so an exception raised in the driver call still travels out to the caller. The summaries need correcting as well, because the ones on the ALC and LO methods describe exactly the behaviour that goes away.

Tests should pin each step separately, with a driver substitute that can fail on demand. For the three reads, a failed driver status must give false and leave a starting value of 513 alone, and a good read of bytes 01 02 00 00 on a little-endian host must give 513 and true. For the ALC and LO queries, a refused QUERY must mean no driver read at all. For the sends, a refused size write must give false with no second message. For ReadData, a failure on the first, a middle and the last of four bytes must each give false.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Queries one version number from a device and returns the driver read status. The version
         /// is decoded from the first four bytes read back. A failed size or query write throws
-        /// "Version Query failed" instead of returning false.
+        /// "Version Query failed" instead of returning false. A failed read returns false and
+        /// leaves version as the caller passed it.
         /// </summary>
         public bool GetVersionInfo(Device device, VersionInfo versionOf, ref uint version)
         {
@@ -86,44 +87,13 @@
 
                 Data2 = null;
 
-                int dataReadSize = Marshal.SizeOf(version);
-                Data2 = new byte[dataReadSize];
-
                 // The query goes out only if the size write succeeded. A failure at either step
                 // takes the throwing branch below.
                 if (success)
                     success = WriteMessage((uint)device, CommandType.QUERY, messageType);
 
-                numBytes = Marshal.SizeOf(version);
-
-                byte[] dataReadBuf = new byte[numBytes];
-
                 if (success)
-                {
-                    try
-                    {
-                        Data = new Byte[4];
-                        // AccessLock keeps this read from interleaving with the other driver calls
-                        // in the class that take the same lock.
-                        lock (AccessLock)
-                        {
-                            if (DriverWrapper_Krakatoa.KrakatoaDriverWrapper.WD_Driver_Get_Data((uint)device, dataReadBuf, 0, ref numBytes, 0) != WD_Driver_RetType.WD_DRIVER_STATUS_OK)
-                            {
-                                success = false;
-                            }
-                            else { success = true; }
-                        }
-
-                        // BitConverter reads the four bytes in machine order. For example, on a
-                        // little-endian host the bytes 01 02 00 00 become 0x0201 = 513.
-                        version = BitConverter.ToUInt32(dataReadBuf, 0);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                }
+                    success = ReadVersionWord((uint)device, ref version);
                 else
                     throw new Exception("Version Query failed");
             }
@@ -141,7 +111,8 @@
 
         /// <summary>
         /// Sends an ALC calibration version to the device in two CONFIG writes: the size word, then
-        /// the four version bytes. The returned value is the outcome of the second write only.
+        /// the four version bytes. Returns true only when both writes succeed; after a failed size
+        /// write the version bytes are not sent.
         /// </summary>
         public virtual Boolean SendALCCalVersionInfo(UInt32 deviceIdx, uint alccalversion)
         {
@@ -162,9 +133,11 @@
                 Data2 = ByteList.ToArray();
 
                 numBytes = Data2.Length;//numBytes = 4 bytes
-                // The result of this size write is not checked, so the version write below is sent
-                // whatever it returns.
-                WriteMsgData(CommandType.CONFIG, MessageType.ISR_SCRATCH_8_INT_CONFIG, ref Data2, ref numBytes);
+                // The version bytes must not go out without the size word ahead of them, so a
+                // failed size write ends the call here.
+                if (!WriteMsgData(CommandType.CONFIG, MessageType.ISR_SCRATCH_8_INT_CONFIG, ref Data2, ref numBytes))
+                    return false;
+
                 // Now read it back...
                 Data2 = null;
                 Data = null;
@@ -193,8 +166,9 @@
 
 
         /// <summary>
-        /// Reads the ALC calibration version back. The return value is the outcome of the QUERY
-        /// send; the outcome of the data read is kept only in success2 and is not returned.
+        /// Reads the ALC calibration version back. Returns true only when the size write, the QUERY
+        /// send and the data read all succeed. In every other case alccalversion keeps the value
+        /// the caller passed in.
         /// </summary>
         public virtual Boolean GetALCCalVersionInfo(Device device, ref uint alccalversion)
         {
@@ -220,42 +194,15 @@
                 // Now read it back...
                 Data2 = null;
 
-                int dataReadSize = Marshal.SizeOf(alccalversion);
-                Data2 = new byte[dataReadSize];
-
-                // If the size write failed, success stays false and no read is attempted.
+                // If the size write failed, success stays false and neither the query nor the read
+                // is attempted.
                 if (success2)
                     success = WriteMsgOnly(CommandType.QUERY, MessageType.ISR_NIOS_RETURN_ALC_CAL_VERSION);               
 
-                numBytes = Marshal.SizeOf(alccalversion);
-
-                byte[] DataReadBuff = new byte[numBytes];
-                if (success2)
-                {
-                    try
-                    {
-                        Data = new Byte[4];
-                        lock (AccessLock)
-                        {
-                            // The device index for this read comes from the field aa rather than
-                            // from the device parameter.
-                            if (DriverWrapper_Krakatoa.KrakatoaDriverWrapper.WD_Driver_Get_Data(aa, DataReadBuff, 0, ref numBytes, 0) != WD_Driver_RetType.WD_DRIVER_STATUS_OK)
-                            {
-                                success2 = false;
-                            }
-                            else { success2 = true; }
-
-                        }
-
-                        // The value is taken from the buffer as soon as the driver call returns.
-                        alccalversion = BitConverter.ToUInt32(DataReadBuff, 0);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                }
+                // The device index for this read comes from the field aa rather than from the
+                // device parameter.
+                if (success)
+                    success = ReadVersionWord(aa, ref alccalversion);
 
             }
             catch (Exception)
@@ -291,7 +238,11 @@
                 Data2 = ByteList.ToArray();
 
                 numBytes = Data2.Length;//numBytes = 4 bytes
-                WriteMsgData(CommandType.CONFIG, MessageType.ISR_SCRATCH_8_INT_CONFIG, ref Data2, ref numBytes);
+                // As in SendALCCalVersionInfo, a failed size write ends the call before the
+                // version bytes are sent.
+                if (!WriteMsgData(CommandType.CONFIG, MessageType.ISR_SCRATCH_8_INT_CONFIG, ref Data2, ref numBytes))
+                    return false;
+
                 Data2 = null;
                 Data = null;
 
@@ -316,8 +267,9 @@
         }
 
         /// <summary>
-        /// Mirrors GetALCCalVersionInfo for the LO calibration version. The result is the QUERY
-        /// send status, and localversion is filled only when the size write succeeded.
+        /// Mirrors GetALCCalVersionInfo for the LO calibration version. The result is true only
+        /// when the size write, the QUERY send and the data read all succeed, and localversion is
+        /// filled only in that case.
         /// </summary>
         public virtual Boolean GetLOCalVersionInfo(ref uint localversion)
         {
@@ -343,36 +295,12 @@
                 // Now read it back...
                 Data2 = null;
 
-                int dataReadSize = Marshal.SizeOf(localversion);
-                Data2 = new byte[dataReadSize];
-
+                // Each step runs only if the one before it succeeded.
                 if (success2)
                     success = WriteMsgOnly(CommandType.QUERY, MessageType.ISR_NIOS_RETURN_LO_CAL_VERSION);
 
-                numBytes = Marshal.SizeOf(localversion);
-
-                byte[] DataReadBuff = new byte[numBytes];
-                if (success2)
-                {
-                    try
-                    {
-                        Data = new Byte[4];
-                        lock (AccessLock)
-                        {
-                            if (DriverWrapper_Krakatoa.KrakatoaDriverWrapper.WD_Driver_Get_Data(aa, DataReadBuff, 0, ref numBytes, 0) != WD_Driver_RetType.WD_DRIVER_STATUS_OK)
-                            {
-                                success2 = false;
-                            }
-                            else { success2 = true; }
-
-                        }
-                        localversion = BitConverter.ToUInt32(DataReadBuff, 0);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                }
+                if (success)
+                    success = ReadVersionWord(aa, ref localversion);
 
             }
             catch (Exception)
@@ -399,9 +327,35 @@
         }
 
         /// <summary>
+        /// Reads the four-byte answer to a version query from the given device. version is written
+        /// only when the driver reports success, so after a failed read it still holds the value
+        /// the caller passed in.
+        /// </summary>
+        private bool ReadVersionWord(UInt32 deviceIdx, ref uint version)
+        {
+            int numBytes = Marshal.SizeOf(version);
+            byte[] dataReadBuf = new byte[numBytes];
+
+            // AccessLock keeps this read from interleaving with the other driver calls in the
+            // class that take the same lock.
+            lock (AccessLock)
+            {
+                if (DriverWrapper_Krakatoa.KrakatoaDriverWrapper.WD_Driver_Get_Data(deviceIdx, dataReadBuf, 0, ref numBytes, 0) != WD_Driver_RetType.WD_DRIVER_STATUS_OK)
+                    return false;
+            }
+
+            // BitConverter reads the four bytes in machine order. For example, on a little-endian
+            // host the bytes 01 02 00 00 become 0x0201 = 513.
+            version = BitConverter.ToUInt32(dataReadBuf, 0);
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads numBytes consecutive register-RAM bytes into Data, starting at the address
-        /// regRamRequest. Byte k comes from address regRamRequest + k. With numBytes 0 nothing is
-        /// read and false is returned.
+        /// regRamRequest. Byte k comes from address regRamRequest + k. The first byte that fails
+        /// ends the read with false, and the bytes after it are not requested. With numBytes 0
+        /// nothing is read and false is returned.
         /// </summary>
         protected Boolean ReadData(UInt32 deviceIdx, RegRamType regRamRequest, ref Byte[] Data, Int32 numBytes)
         {
@@ -414,9 +368,10 @@
                 for (k = 0; k < numBytes; k++)
                 {
                     if (DriverWrapper_Krakatoa.KrakatoaDriverWrapper.WD_Driver_Read_Byte(deviceIdx, WD_Driver_Request_Mode.REQUEST_REGISTER_RAM, (UInt32)((Int32)regRamRequest + k), ref Data[k]) != DriverConstants.WD_Driver_RetType.WD_DRIVER_STATUS_OK)
-                        success = false;
-                    else
-                        success = true;
+                        return false;
+
+                    // Still provisional until the loop ends; a later byte can fail the read.
+                    success = true;
                 }
             }
 
